The selection code in UISelectable says the same thing several times over. Pointer enter and pointer exit repeat one check with a different animator trigger. Select tests whether the element is already current just before calling a path that tests it again. ForceSelect and ForceDeselect only forward to private twins with a force flag that never makes a difference, and the animator helper takes a value nobody supplies. Please simplify this so each rule lives in one place and is easier to change safely. Behaviour must stay exactly as it is, including the public methods the manager and subclasses rely on.

What decides most of this class is one question: does the manager already hold this element? The code asks it as a comparison of `_uiSelectableManager.CurrentSelectable` with `this`, and it asks it in pointer enter, in pointer exit, in `Select` and again at the top of `SelectThis`. Each copy is correct today, but a reader has to compare them to learn that they mean the same thing, and anyone adjusting the rule has to find them all.

The two pointer handlers are the plainest case. Each sets `_isInside`, then fires an animator trigger unless the element is the current selection. The only differences are the boolean and the trigger name, "Hovered" against "Normal". The comment explaining why the current selection is skipped sits only on the enter side, although it is just as true of exit, where firing "Normal" would take the highlight off the selected element.

I want one private method that takes the inside state, stores it, and picks the trigger from it. I call it `UpdatePointerInside`, since recording the pointer position is the part that always happens and the animation is the conditional part. The handlers keep their signatures and become single calls, so the EventSystem still reaches them the same way and a subclass can still override either one. The comment moves with the check and now covers both directions.

Order matters slightly here. Both handlers assign `_isInside` before they touch the manager, and I keep that. If the manager reference were ever not set up when the pointer arrives, the flag would already be recorded and the failure would come at the same point as before. I do not want a tidy-up to change that quietly.

Take an element A while the manager holds B. On pointer enter today, `_isInside` becomes true, the comparison finds B is not A, and "Hovered" is triggered; on exit the flag becomes false and "Normal" is triggered. With the shared method, enter passes true and the conditional expression yields "Hovered", while exit passes false and yields "Normal". If the manager holds A itself, both versions update the flag and send no trigger at all.

`Select` is redundant in a different way. After `base.Select()` it compares the current selectable with `this` and only then calls `ForceSelect`, which goes straight to `SelectThis`, whose first act is the same comparison. The outer test can never change the outcome. With B current, both tests pass and the selection proceeds; with A already current, the outer test stops it, and without the outer test the inner one would stop it at once. So `Select` can call `ForceSelect` unconditionally after the base call, and its comment should say that the check happens there.

That leaves the choice of where the single check belongs. I could keep it in `Select` and take it out of the selection method, but `ForceSelect` is public and the manager calls it directly, so those callers would lose the protection and could run a full selection on an element that is already current. The guard has to stay in the method everyone goes through. I put a short comment above it stating that it does nothing when the manager already holds the element, so nobody feels the need to add an outer test again.

The private twins are the next layer. `ForceSelect` does nothing but call `SelectThis(true)`, and `SelectThis` never reads its `force` argument; it decides purely on the current selectable. A parameter called `force` that forces nothing is worse than noise, because it suggests the current-selection check can be bypassed. Letting `ForceSelect` own that body removes the hop and the misleading flag together, and the public signature is untouched.

`DeselectThis` does read its flag, but its only caller, `ForceDeselect`, always passes true, so the branch is always taken. The body reduces to triggering "Normal" and calling `OnDeselected`, in that order. I keep `ForceDeselect` as the public name, because the manager calls it on the element it held before, and I do not add a current-selection test to it: that would be a new rule, and whether the manager has already moved its reference by then is something only its own code settles.

`UpdateAnimator` has the same sort of leftover, an optional `value` parameter that no call supplies and the body does not use; triggers have no value to set. Dropping it makes the signature say what the method does, and since the method is private no subclass can depend on the longer form. The description at the top of the class also names `SelectThis` as the common route for pointer release and `Select`, so it has to name `ForceSelect` instead or it would point at a method that no longer exists.

I considered wrapping the comparison in a small property and using it in all four spots. That shortens the expression but keeps the repeated structure, including the pointless double test in `Select`. Once the pointer handlers share a method and `Select` leans on the guard, only two uses are left, and they protect different things: one a hover animation, the other a whole selection. A name for that comparison would not earn its place.

For subclasses and the manager nothing should be noticeable. The slot and rank views derive from this class and rely on hooks such as `OnSelected`, `OnDeselected` and `OnDoubleClick`, none of which changes name or signature. A play-mode test worth having would pin three things: entering and leaving an element that is not current fires "Hovered" and then "Normal"; doing the same on the current element fires neither; and calling `Select` or `ForceSelect` on an element that is already current does not raise `OnSelected` through the forced path. One more check that `ForceDeselect` raises `OnDeselected` exactly once per call would cover the flattened method.

@@ -1,7 +1,7 @@
 /*
  * A Selectable that keeps its highlight in step with a UISelectableManager on its grandparent, not
  * only with the EventSystem. A pointer release inside the element and a Select call both go
- * through SelectThis, which registers the element with the manager, and the manager
+ * through ForceSelect, which registers the element with the manager, and the manager
  * force-deselects the one it held before. OnSelect follows the EventSystem only while the manager
  * allows auto selection. Two presses within the configured delay raise OnDoubleClick, and
  * subclasses react through the empty OnSelected, OnDeselected and OnDoubleClick hooks.
@@ -70,25 +70,27 @@
 
     public override void OnPointerEnter(PointerEventData eventData)
     {
-        _isInside = true;
+        UpdatePointerInside(true);
+    }
+
+    // ----------------------------------------
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        UpdatePointerInside(false);
+    }
+
+    // ----------------------------------------
+
+    private void UpdatePointerInside(bool isInside)
+    {
+        _isInside = isInside;
 
         // Hover triggers are skipped for the current selection so that it keeps its Highlighted
         // state.
         if (_uiSelectableManager.CurrentSelectable != this)
         {
-            UpdateAnimator("Hovered");
-        }
-    }
-
-    // ----------------------------------------
-
-    public override void OnPointerExit(PointerEventData eventData)
-    {
-        _isInside = false;
-
-        if (_uiSelectableManager.CurrentSelectable != this)
-        {
-            UpdateAnimator("Normal");
+            UpdateAnimator(isInside ? "Hovered" : "Normal");
         }
     }
 
@@ -133,12 +135,9 @@
     {
         base.Select();
 
-        // base.Select moves the EventSystem selection; the manager is updated only when it doesn't
-        // already hold this element.
-        if (_uiSelectableManager.CurrentSelectable != this)
-        {
-            ForceSelect();
-        }
+        // base.Select moves the EventSystem selection; ForceSelect then updates the manager unless
+        // it already holds this element.
+        ForceSelect();
     }
 
     // ----------------------------------------
@@ -183,21 +182,9 @@
 
     // ----------------------------------------
 
+    // Does nothing when the manager already holds this element, so callers need no check of their
+    // own.
     public void ForceSelect()
-    {
-        SelectThis(true);
-    }
-
-    // ----------------------------------------
-
-    public void ForceDeselect()
-    {
-        DeselectThis(true);
-    }
-
-    // ----------------------------------------
-
-    private void SelectThis(bool force = false)
     {
         if (_uiSelectableManager.CurrentSelectable != this)
         {
@@ -230,13 +217,10 @@
 
     // ----------------------------------------
 
-    private void DeselectThis(bool force = false)
-    {
-        if (force)
-        {
-            UpdateAnimator("Normal");
-            OnDeselected();
-        }
+    public void ForceDeselect()
+    {
+        UpdateAnimator("Normal");
+        OnDeselected();
     }
 
     // ----------------------------------------
@@ -255,7 +239,7 @@
 
     // ----------------------------------------
 
-    private void UpdateAnimator(string name, bool value = true)
+    private void UpdateAnimator(string name)
     {
         // Clears pending triggers during a layer-0 transition so a queued trigger doesn't fire
         // after the new state.
